A note kind records, with four separate flags, whether it applies to offers, orders, delivery notes and invoices. Code that holds a document kind as a value, such as a screen that lists the notes for "the current document", has no way to ask the note kind about that document or to switch it on or off for it. Each caller has to map the document kind to the right flag itself. Note kinds should answer "do you apply to this document?" and accept "apply (or don't) to this document" directly. The stored flags and the existing setters must keep working as they do now.

TipoNota holds four booleans: AplicarEnOferta, AplicarEnPedido, AplicarEnAlbaran and AplicarEnFactura. Each has its own fluent setter that assigns the flag and returns the same instance. The flags all start false. That model is fine for storage and for code that knows at compile time which document it deals with. It gives no help to code that only has the document kind as data.

Take any place that works on "the document being edited", whether it is an offer, an order, a delivery note or an invoice. To filter note kinds, such code has to write its own four-way branch over the flags. To configure a note kind from a selection, it needs the same branch again, this time over the With setters. Each caller repeats the mapping, and a new document kind would need every copy found and extended. The mapping belongs on the note kind, because the note kind is what knows which flag stands for which document.

I want a small value type that names the four documents, and two members on TipoNota that use it. One reads the flag for a given document. The other sets it fluently, in the same style as the existing With methods. I'll call the type AmbitoNota, since it describes where a note applies. A more generic name such as a "document type" could easily clash with document entities elsewhere in the Facturacion namespace. The values are Oferta, Pedido, Albaran and Factura, in the same order the flags are declared and described in the comment.

The code suggests another route: replace the four booleans with a single flags-enum property. I reject it. The booleans are persisted columns, and probably other code sets them by name. Changing the stored shape would touch saved data and every existing caller. The new enum is not a property of any entity, and the two new members are methods, so the mapped model stays the same. A dictionary from AmbitoNota to a getter and setter would also work, but it is heavier than a switch and harder to read next to the plain properties.

For the setter, WithAplicarEn(ambito, aplicar) delegates to the matching existing With method and returns what that method returns, which is this. The actual assignment then still happens in exactly one place per flag. If one of those setters ever gains extra behaviour, the new path picks it up. The reader, AplicaEn(ambito), returns the matching property directly.

An integer cast to AmbitoNota can fall outside the four named values, so both switches need a default branch. I don't want a silent false or a silent no-op there. Nothing else in this class guards its inputs, but there is no sensible answer for an unknown document. An ArgumentOutOfRangeException with the parameter name "ambito" makes the mistake visible at the call site. That needs `using System;` at the top of the file. I pass the name as a string literal rather than relying on newer language features.

Some comments have to follow. The class summary for TipoNota stays, and the enum gets its own short summary. The comment on the flags should say that they correspond to the AmbitoNota values and can also be set through WithAplicarEn. The file header says which classes offer chaining setters, so it gains a clause noting that TipoNota's flags can be read and set by document. Nothing else in the file changes. SerieComercial, Almacen, AgenciaTransporte, Tarifa and PeriodoFacturacion are untouched, and the factory methods that create these entities keep returning what they return today.

Here is an example. A note kind is built with WithAplicarEnAlbaran(true) and nothing else. Today the only way to learn whether it applies to invoices is to read AplicarEnFactura, which is false, and a caller holding a document kind must pick that property itself. With the new members, AplicaEn(AmbitoNota.Albaran) gives true and AplicaEn(AmbitoNota.Factura) gives false, and the properties still read true and false as before.

A second example: new TipoNota().WithAplicarEn(AmbitoNota.Pedido, true).WithAplicarEn(AmbitoNota.Oferta, true) leaves AplicarEnPedido and AplicarEnOferta true and the other two false. That is exactly what chaining WithAplicarEnPedido(true) and WithAplicarEnOferta(true) gives today. Calling WithAplicarEn(AmbitoNota.Pedido, false) afterwards clears only the order flag. Calling either member with (AmbitoNota)7 throws instead of guessing.

A test should cover several things. For each of the four AmbitoNota values, setting through WithAplicarEn(value, true) must flip exactly the matching property and leave the other three false. AplicaEn must mirror each property both ways. WithAplicarEn must return the same instance it was called on. An undefined enum value must raise ArgumentOutOfRangeException from both members. Existing tests of the individual With setters and of the populated note kinds should pass without any change.

@@ -2,8 +2,10 @@
  * Defines the invoicing masters: numbering series, warehouses, carriers, rates, billing periods
  * and note kinds. All but SerieComercial derive from MaestroEmpresa, so they belong to one
  * company, and SerieComercial is reached through EmpresaFacturacion. The classes with extra fields
- * offer With setters that return the same instance for chaining.
+ * offer With setters that return the same instance for chaining, and TipoNota's flags can also be
+ * read and set by document through AmbitoNota.
  */
+using System;
 using Ralrolio.Core.Domain.Entities;
 using Ralrolio.Evolution.Domain.Entities.Maestros;
 
@@ -74,18 +76,50 @@
     public class PeriodoFacturacion : MaestroEmpresa<PeriodoFacturacion> { }
 
     /// <summary>
+    /// The commercial documents that a kind of note can apply to.
+    /// </summary>
+    public enum AmbitoNota
+    {
+        Oferta,
+        Pedido,
+        Albaran,
+        Factura
+    }
+
+    /// <summary>
     /// A kind of note, with the documents that it applies to.
     /// </summary>
     public class TipoNota : MaestroEmpresa<TipoNota>
     {
         /// <summary>
-        /// One flag per commercial document (offer, order, delivery note, invoice); all start
-        /// false, so a new note kind applies nowhere until its flags are set.
+        /// One flag per commercial document (offer, order, delivery note, invoice), matching the
+        /// AmbitoNota values; all start false, so a new note kind applies nowhere until its flags
+        /// are set, one by one or through WithAplicarEn.
         /// </summary>
         public bool AplicarEnOferta { get; set; }
         public bool AplicarEnPedido { get; set; }
         public bool AplicarEnAlbaran { get; set; }
         public bool AplicarEnFactura { get; set; }
+
+        /// <summary>
+        /// Reads the flag of the given document; a value outside AmbitoNota throws.
+        /// </summary>
+        public bool AplicaEn(AmbitoNota ambito)
+        {
+            switch (ambito)
+            {
+                case AmbitoNota.Oferta:
+                    return AplicarEnOferta;
+                case AmbitoNota.Pedido:
+                    return AplicarEnPedido;
+                case AmbitoNota.Albaran:
+                    return AplicarEnAlbaran;
+                case AmbitoNota.Factura:
+                    return AplicarEnFactura;
+                default:
+                    throw new ArgumentOutOfRangeException("ambito");
+            }
+        }
 
         public TipoNota WithAplicarEnOferta(bool aplicar)
         {
@@ -110,5 +144,26 @@
             AplicarEnFactura = aplicar;
             return this;
         }
+
+        /// <summary>
+        /// Sets the flag of the given document through its own With setter; a value outside
+        /// AmbitoNota throws.
+        /// </summary>
+        public TipoNota WithAplicarEn(AmbitoNota ambito, bool aplicar)
+        {
+            switch (ambito)
+            {
+                case AmbitoNota.Oferta:
+                    return WithAplicarEnOferta(aplicar);
+                case AmbitoNota.Pedido:
+                    return WithAplicarEnPedido(aplicar);
+                case AmbitoNota.Albaran:
+                    return WithAplicarEnAlbaran(aplicar);
+                case AmbitoNota.Factura:
+                    return WithAplicarEnFactura(aplicar);
+                default:
+                    throw new ArgumentOutOfRangeException("ambito");
+            }
+        }
     }
 }
